The ribbon click handler is harder to read than its job warrants. Working out the command text is split between the helper that reads the parameter and the body of Execute, which then checks for blanks and appends the trailing space itself. The helper repeats the same "is it a string" test in two branches. Execute also has two catch blocks that both silently swallow the error, and the first adds nothing the second does not already cover. I want the handler simplified so the command text is produced in one place and errors are handled once. Observable behaviour must stay exactly as it is for buttons, plain strings and anything else.

Today Execute does three things inside its try block before it reaches AutoCAD. It calls ExtrairComando to get a string out of the parameter, returns early if that string is null or whitespace, and appends a single space when the text does not already end with one. Only then does it fetch the active document from the document manager and call SendStringToExecute with the three false flags. So deciding "what text do we send" is spread over a private helper and a dozen lines of Execute, and a reader has to follow both to know what a given click sends.

ExtrairComando has the same shape twice. If the parameter is a RibbonCommandItem whose CommandParameter is a string, it returns that string. If the parameter itself is a string, it returns that. Otherwise it returns null. Both branches ask the same question, "is this a string", just of a different object. The only real decision is which object to look at: the button's CommandParameter when the parameter is a button, and the parameter itself otherwise. Once that is settled, a single `as string` finishes the job.

The error handling repeats itself too. There is a catch for Autodesk.AutoCAD.Runtime.Exception with an empty body, followed by a bare catch with an empty body. A bare catch already takes every exception, including the AutoCAD ones, and both blocks do the same thing: nothing. The first block only documents intent, and a comment can do that.

My plan is to turn the helper into one that builds the final command. It picks the object to read, takes it as a string, returns null for null or whitespace, and otherwise returns the text with the trailing space guaranteed. Because it now does more than extract, I rename it to MontarComando. It is private, so no caller depends on the old name. Execute then gets the command, returns if it is null, and keeps the document lookup and the SendStringToExecute call exactly as they are. The comment about the trailing space making AutoCAD behave as if Enter were pressed moves with the logic it explains. The two catches become one bare catch, and its comment keeps both reasons: AutoCAD exceptions when the handler is triggered from outside the editor, and defensiveness so a binding exception cannot break the UI.

I considered one other layout: fetching the document first and folding the null checks into a single condition. I reject it because it changes the order of operations. Today, an invalid parameter such as 42 returns before the document manager is touched. Outside a running AutoCAD, which is probably how the tests run, touching it early could raise where nothing was raised before. The catch would swallow that, but I want the flow to stay as it is, so the document lookup stays after the command check.

The ternary with a pattern variable, `parameter is RibbonCommandItem item ? item.CommandParameter : parameter`, has type object, and `as string` on the whole expression gives the same outcomes as the two branches. A button whose CommandParameter is a string yields that string. A button whose CommandParameter is null or not a string yields null. Today that case also yields null, because the second branch tests the button itself, which is not a string. A plain string yields itself. Anything else, such as an int, yields null.

Here are some values. A button whose CommandParameter is "TP_INICIO" gives "TP_INICIO " today, because Execute appends the space, and it gives "TP_INICIO " under the new helper, which appends it before returning. Execute("TP_SOBRE ") gives "TP_SOBRE " unchanged in both versions, since the text already ends with a space. Execute(42) makes ExtrairComando return null today, so Execute returns. Under the new code MontarComando returns null, and Execute returns at the same point, before the document manager is read.

Whitespace needs care. Today string.IsNullOrWhiteSpace is checked before the space is appended, so "   " returns early and sends nothing. The new helper keeps that order: blank check first, then the space. A blank string still produces null, never " ". I also keep EndsWith(" ") exactly as written. A command ending in a tab or newline still gets a space appended, as it does now. Changing that would be a behaviour change, not a simplification.

The using for Autodesk.AutoCAD.Runtime stays in place. The merged catch no longer names that namespace, but the old catch used the fully qualified name anyway, so the import was never what made it compile. Removing it is not part of this task. Other files only use Instance, Execute and the ICommand surface, and none of those change. RibbonBuilder still assigns the shared instance as CommandHandler, and the test calls with a button, a plain string and an int still compile and behave as before. The class-level comment describing the handler stays accurate.

The tests should pin down the normalisation now that it lives in one place. A button with "TP_X" should send "TP_X ". A string already ending in a space should not gain a second one. A whitespace-only string, a button whose CommandParameter is not a string, and a non-string parameter should all send nothing. Execute should also never throw, even when AutoCAD is not running, because the single catch swallows everything the old pair did.

@@ -38,17 +38,10 @@
     {
         try
         {
-            var comando = ExtrairComando(parameter);
-            if (string.IsNullOrWhiteSpace(comando))
+            var comando = MontarComando(parameter);
+            if (comando == null)
             {
                 return;
-            }
-
-            // A trailing space makes AutoCAD run the command as if Enter were pressed; without it
-            // the text would sit on the command line waiting.
-            if (!comando.EndsWith(" "))
-            {
-                comando += " ";
             }
 
             var doc = autocadApp.DocumentManager.MdiActiveDocument;
@@ -61,29 +54,26 @@
             // inactive document, and do not echo the command.
             doc.SendStringToExecute(comando, false, false, false);
         }
-        catch (Autodesk.AutoCAD.Runtime.Exception)
-        {
-            // Ignora exceptions do AutoCAD ao acionar de fora do editor.
-        }
         catch
         {
-            // Defensivo — nao deixar exception de binding quebrar a UI.
+            // Ignora exceptions do AutoCAD ao acionar de fora do editor e, por defesa, qualquer
+            // outra — nao deixar exception de binding quebrar a UI.
         }
     }
 
-    private static string ExtrairComando(object parameter)
+    private static string MontarComando(object parameter)
     {
         // A ribbon button passes itself as the parameter, so the string is read from its
-        // CommandParameter; a plain string is also accepted. Anything else gives null, and Execute
-        // then does nothing.
-        if (parameter is RibbonCommandItem item && item.CommandParameter is string s1)
+        // CommandParameter; a plain string is also accepted. Anything else, or blank text, gives
+        // null, and Execute then does nothing.
+        var texto = (parameter is RibbonCommandItem item ? item.CommandParameter : parameter) as string;
+        if (string.IsNullOrWhiteSpace(texto))
         {
-            return s1;
+            return null;
         }
-        if (parameter is string s2)
-        {
-            return s2;
-        }
-        return null;
+
+        // A trailing space makes AutoCAD run the command as if Enter were pressed; without it
+        // the text would sit on the command line waiting.
+        return texto.EndsWith(" ") ? texto : texto + " ";
     }
 }
